A stage that is initialised a second time, with another level or seed, goes on returning the mobs and reward cards it worked out the first time. Level, seed, shop seed and reward seed all move on, but the two shuffled lists do not, so the stage describes two different set-ups at once. After every initialisation, everything the stage reports should belong to the level and seed it was just given, including a card query requested before a later initialisation. A stage initialised once must give the same results as today, and repeated reads must stay stable.

The stage keeps two kinds of state that depend on Init. The level, the seed and the two branched seeds are properties that Init assigns. The shuffled mob and reward card lists live in m_mobIds and m_rewardCardIds, which the properties fill with ??= on first read. Init never touches those two fields, so once a list exists no later level or seed can reach it. The comment on mobIds even records this: the order stays the same even if seed changes.

That is reasonable while a stage is prepared exactly once, but Init is public and nothing in it restricts it to one call. A stage object that is used again, for instance in a second run, is probably the case that matters most. There the shop and reward seeds are fresh while the mobs and reward cards are leftovers.

Take a stage first initialised with a level whose index is 4 and whose section starts at 3. Reading rewardCardIds slices each cardset with 3 and 4, shuffles the result and stores it. Now Init runs with a level at index 7 in a section starting at 6. Under the present lines levelIndex answers 7, yet rewardCardIds still returns the array cut with 3 and 4. GetCardIds, called directly, slices with 6 and 7. Two members of one object disagree about where the player is. The rest room calls GetCardIds and shuffles it with the stage's own seeds, so it would work from the new pool while the stored reward list stays on the old one.

With the new lines, the second Init leaves no stored list behind, so the next read of rewardCardIds slices with 6 and 7 and shuffles with the new seed. The mob list behaves the same way: its source ids come from the stage's own data and do not move, but their order is drawn again from the seed that Init received.

The smallest remedy is to set the two fields to null inside Init. I prefer not to stop there, because the defect comes from having six values that must change together while Init only knows about four. Any further derived list would need another reset that is easy to forget. Instead I gather the level, the seed, the two branches and the two lists into one private value, StageDraw, and let Init replace it whole. The constructor takes the level and seed and leaves both lists empty, so a leftover has nowhere to survive.

I make it a struct rather than a class for one practical reason: before Init there must still be something to read. A default struct holds a null level and null seeds, just as the auto-properties do today, so reading level early still yields null and needs no special handling. The field is not readonly, so the ??= in each property writes into the stored value and not into a copy. That is what keeps two consecutive reads returning the same array.

The card query has a milder form of the same problem. GetCardIds returns a deferred sequence, and its SelectMany lambda reads sectionFirstLevelIndex and levelIndex while it is being enumerated. If someone requests the query, Init runs, and the query is enumerated afterwards, it silently uses the later level. I read both indices when the method is called and let the lambda use those values. As a side effect the section start is looked up once per call instead of once per cardset. Which cardsets are available is still decided during enumeration, which is right, since that does not come from Init.

For a stage that is initialised once, seeded results have to stay put. The shop branch is still taken before the reward branch, on the same seed object, and the lists are still shuffled lazily with that same seed. I deliberately do not build the lists inside Init: that would draw from the seed earlier than now, and would require the card resources to be ready at that moment. Public names and types are unchanged, so the scene that copies mobIds and the rest room that calls MoveNext on shopSeed keep working.

Two consequences deserve attention. Calling Init again with the very same level and seed object also drops the lists, and since shuffling probably advances the seed, the new order may differ from the earlier one. I should check that no caller repeats Init in the middle of a stage and counts on the old order. Also, if branching throws, for example on a null seed, the stage now keeps its previous state instead of being left half updated. Arrays already handed out are never modified, so a scene holding one is unaffected.

A test should initialise one stage twice with different levels, read both lists after each call, and compare the second results with those of a fresh stage given an equivalent second seed. It should also check that two reads without an Init between them return the same array instance, and that a card query requested before the second Init but enumerated after it still yields the first level's cards.

@@ -3,7 +3,9 @@
  * and reward cards that are cached on first read. Reward cards come from cardsets whose character
  * appears in the player's archive, or whose character is "Shared". Each cardset is sliced by the
  * section's first level index and the current level index. Init must run before mobIds or
- * rewardCardIds are read, because both use seed and the level indices.
+ * rewardCardIds are read, because both use seed and the level indices. Init may run again: it
+ * replaces everything that came from the earlier call, so both lists are then rebuilt on their
+ * next read.
  */
 using System.Linq;
 
@@ -11,6 +13,32 @@
 {
 	public class StageInfo : ObjInfo
 	{
+		/// <summary>
+		/// Everything that belongs to a single Init call. Init replaces the value as a whole, so
+		/// nothing worked out for an earlier level or seed can outlive it.
+		/// </summary>
+		private struct StageDraw
+		{
+			public readonly LevelInfo level;
+			public readonly GameSeed seed;
+			public readonly GameSeed shopSeed;
+			public readonly GameSeed rewardSeed;
+			// Null until the matching property of the stage is first read.
+			public string[] mobIds;
+			public string[] rewardCardIds;
+
+			public StageDraw(LevelInfo level, GameSeed seed)
+			{
+				this.level = level;
+				this.seed = seed;
+				// The order matters: the shop branch comes first, then the reward branch.
+				shopSeed = seed.SnapshotBranch();
+				rewardSeed = seed.SnapshotBranch();
+				mobIds = null;
+				rewardCardIds = null;
+			}
+		}
+
 		public string displayName;
 		public string stage;
 		public string initCode;
@@ -19,8 +47,8 @@
 		public string musicId;
 		public string mapId;
 		public int testerGenre;
-		private string[] m_mobIds;
-		private string[] m_rewardCardIds;
+		// Must not be readonly: the list properties store their results in it.
+		private StageDraw m_draw;
 		public int rewardMoney = 20;
 
 		public int sectionFirstLevelIndex
@@ -51,25 +79,32 @@
 			}
 		}
 
-		public LevelInfo level { get; private set; }
+		public LevelInfo level => m_draw.level;
 
-		public GameSeed seed { get; private set; }
+		public GameSeed seed => m_draw.seed;
 
 		/// <summary>
-		/// The result is cached, so later reads return the same order even if seed changes.
+		/// The result is cached, so later reads return the same order until Init runs again.
 		/// </summary>
-		public string[] mobIds => m_mobIds ??= GetCsvListString("mobId", 6, true).Randomize(seed).ToArray();
+		public string[] mobIds => m_draw.mobIds ??= GetCsvListString("mobId", 6, true).Randomize(seed).ToArray();
 
-		public string[] rewardCardIds => m_rewardCardIds ??= GetCardIds().Randomize(seed).ToArray();
+		/// <summary>
+		/// Cached in the same way as mobIds.
+		/// </summary>
+		public string[] rewardCardIds => m_draw.rewardCardIds ??= GetCardIds().Randomize(seed).ToArray();
 
-		public GameSeed shopSeed { get; private set; }
+		public GameSeed shopSeed => m_draw.shopSeed;
 
-		public GameSeed rewardSeed { get; private set; }
+		public GameSeed rewardSeed => m_draw.rewardSeed;
 
 		public System.Collections.Generic.IEnumerable<string> GetCardIds()
 		{
+			// Read here and not in the lambda, so a query keeps its level if Init runs before
+			// the query is enumerated.
+			var firstIndex = sectionFirstLevelIndex;
+			var currentIndex = levelIndex;
 			return Res.Cardsets.GetAll().Where(IsCardsetAvailable)
-				.SelectMany((CardsetInfo x) => x.TakeCardIdsByIndex(sectionFirstLevelIndex, levelIndex))
+				.SelectMany((CardsetInfo x) => x.TakeCardIdsByIndex(firstIndex, currentIndex))
 				.Where((string x) => !StringExtension.IsNullOrEmpty(x));
 		}
 
@@ -81,11 +116,7 @@
 
 		public void Init(LevelInfo level, GameSeed seed)
 		{
-			this.level = level;
-			this.seed = seed;
-			// Both branches are taken from the seed assigned just above.
-			shopSeed = this.seed.SnapshotBranch();
-			rewardSeed = this.seed.SnapshotBranch();
+			m_draw = new StageDraw(level, seed);
 		}
 	}
 }
